The documentation of the automatic identifier pattern says it may contain any text, but a pattern with a brace in its fixed text is always rejected. Someone whose identifiers look like "{REQ}-001" or "{001}" cannot use automatic numbering at all. Please let a brace written twice in the pattern stand for one literal brace, in validation, in generating values and in recognising existing ones. Patterns that are valid today must keep their meaning, and single stray braces or a second number group must stay invalid. The documentation should explain the braces.

The remarks on Pattern promise that the string may contain any text which will also be present in each value. The parser does not keep that promise. It takes the first opening brace and the first closing brace as the borders of the number group, and it refuses the pattern as soon as either kind of brace occurs a second time. Since the group itself needs one of each, no brace can ever be part of the fixed text.

The remarks have a second gap that belongs to the same problem. They speak of a group of contiguous "#" signs but never say that the group has to stand in braces. A reader learns this only from the default pattern or from trial and error. If braces gain a second role as literal text, the documentation has to state both roles, otherwise the new rule is as hard to find as the old one.

Doubling the brace is the natural notation here. C# developers know it from composite format strings and interpolated strings, and it needs no additional special character. A backslash escape would be worse for compatibility: a backslash is ordinary text in a pattern today, so giving it a meaning would silently change patterns that already work.

The decisive argument for doubling is that it only claims input which is invalid now. Every pattern that passes today holds exactly one opening and one closing brace, so it cannot contain a doubled one. Its text before the group, its width and its text after the group therefore come out the same as before. New meaning is given solely to strings that the parser refuses at present.

The current approach of searching for the first brace cannot be stretched to cover this. With doubled braces the first opening brace may belong to the text, and whether a closing brace ends the group or is literal depends on what has been read before it. I therefore replace the search with a reading from left to right: literal text, then the number group, then literal text again, with a shared position that moves forward.

Reading literal text stops at the first brace that is not followed by the same brace, or at the end of the pattern. After the first text, such a single brace must open the group. After the second text nothing may be left, so the final comparison of the position with the pattern length covers a second group and a stray brace in one check. The group reader wants an opening brace, at least one "#" and then a closing brace immediately, which keeps "{}" and "{#a}" invalid.

Take "{{REQ}}-{###}" as an example. Under the present lines the first opening brace is at index 0 and the first closing brace at index 5, and the search for another opening brace finds one at index 1, so the pattern is refused. Under the new lines the text before the group is read as "{REQ}-", the group has a width of 3, and the text after it is empty. Formatting 7 then gives "{REQ}-007".

The tighter example is "{{{###}}}", where the literal braces touch the group. Today it fails for the same reason, a second opening brace at index 1. With the new reading the first two braces become one literal brace, the third opens the group, the first closing brace after the "#" signs ends it, and the remaining two become one literal closing brace. Formatting 7 yields "{007}", and there is no ambiguity because the group always takes the first closing brace it meets.

Some neighbouring inputs have to stay refused. "{{###}}" is entirely literal text under the new rule and contains no group, so it remains invalid. "{###}}" has a single closing brace left over after the group, so the position stops at 5 while the length is 6, and it remains invalid too. "{#}{#}" stops at the second group in the same way.

Format and TryMatch need no new logic. Both take the prefix and suffix from the parser, and the parser hands them over in the form in which they appear in values, with single braces. For matching this means that "{007}" is compared against a prefix of "{" and a suffix of "}", and the middle "007" parses to 7. The length check still refuses "{}" for that pattern, because its length of 2 is not greater than the two fixed characters. I only note this in comments, since it is easy to assume that the raw pattern text is being compared.

One detail in the private parser changes quietly. At present the outputs stay at their empty defaults whenever parsing fails, whereas the left-to-right reading may already have filled the prefix by the time it finds a problem. Format throws in that case, TryMatch returns false, and IsValidPattern discards the values, so nothing of it reaches a caller. I document that the outputs only mean something on success instead of copying them through temporary variables.

Callers should benefit without being touched. The configuration dialog asks IsValidPattern and builds its preview from the same Pattern property, so it accepts doubled braces as soon as the parser does. The code that assigns identifiers in documents uses Format and TryMatch and puts the pattern text itself into its scope key, so it keeps working on the string as the user wrote it. If the dialog has a hint text about the syntax, it probably deserves a sentence later, but that still has to be checked.

The pattern itself stays stored the way it is typed, doubled braces included, so I see no reason to alter how it is saved. A program version without this rule would probably refuse a file that uses doubled braces, since it treats such a pattern as invalid. That is acceptable: it only concerns people who choose the new notation, and a refusal is better than generating wrong identifiers.

Tests should pin the compatible side first: "ID-{###}" still gives "ID-007" for 7, and "{}", "{#}{#}", "{{###}}" and "{###}}" are still invalid. Then come the new cases, with "{{REQ}}-{###}" and "{{{###}}}" being valid, formatting to "{REQ}-007" and "{007}", and matching those values back to 7. A value written with doubled braces, such as "{{REQ}}-007", must not match, because it is the pattern that is escaped and not the identifier. A pattern with only one literal brace, such as "{{{#}", is worth a case as well, as literal braces need not come in pairs; it gives "{7" for 7.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Xml.Linq;
 using Utilities.DotNet.XML;
 
@@ -45,11 +46,17 @@
 	/// </para>
 	/// <para>
 	/// This string may contain any text which will be also present in each value.
-	/// Then, there must be a group of contiguous <c>"#"</c> signs which will be
-	/// replaced with decimal numbers in the course of value generation. Each number
-	/// will be left-padded with zeros up to the number of the <c>"#"</c> signs in
-	/// the group. And then, the rest of the pattern string, if there is any, is
-	/// appended to the value to make it complete.
+	/// Then, there must be exactly one group of contiguous <c>"#"</c> signs enclosed
+	/// in braces, which will be replaced with decimal numbers in the course of value
+	/// generation. Each number will be left-padded with zeros up to the number of the
+	/// <c>"#"</c> signs in the group. And then, the rest of the pattern string, if
+	/// there is any, is appended to the value to make it complete.
+	/// </para>
+	/// <para>
+	/// A brace that belongs to the text must be doubled: <c>"{{"</c> stands for
+	/// <c>"{"</c> and <c>"}}"</c> stands for <c>"}"</c>. For example, the pattern
+	/// <c>"{{REQ}}-{###}"</c> generates <c>"{REQ}-001"</c>, and the pattern
+	/// <c>"{{{###}}}"</c> generates <c>"{001}"</c>.
 	/// </para>
 	/// </remarks>
 	public string Pattern { get; set; } = DEFAULT_PATTERN;
@@ -124,7 +131,8 @@
 			throw new InvalidOperationException($"Invalid automatic identifier pattern: {Pattern}");
 
 		// The width sets the minimum digit count only. For example "ID-{###}" gives 7 as "ID-007"
-		// and 1234 as "ID-1234", and a negative number gives "ID--007".
+		// and 1234 as "ID-1234", and a negative number gives "ID--007". Doubled braces are already
+		// reduced in prefix and suffix, so "{{{###}}}" gives 7 as "{007}".
 		return prefix + number.ToString(new string('0', width)) + suffix;
 	}
 
@@ -148,7 +156,8 @@
 			return false;
 
 		// The value must be longer than prefix plus suffix, so at least one character is left for
-		// the number and an empty middle is refused.
+		// the number and an empty middle is refused. Prefix and suffix hold single braces here, so
+		// "{007}" matches "{{{###}}}".
 		if (value.Length <= prefix.Length + suffix.Length || !value.StartsWith(prefix, StringComparison.Ordinal) || !value.EndsWith(suffix, StringComparison.Ordinal))
 			return false;
 
@@ -162,6 +171,10 @@
 	/// </summary>
 	/// <param name="pattern">A pattern to check, may be <see langword="null" />.</param>
 	/// <returns><see langword="true" /> if the pattern is valid, <see langword="false" /> otherwise.</returns>
+	/// <remarks>
+	/// A valid pattern has exactly one number group, and every brace outside of it is doubled.
+	/// See <see cref="Pattern" /> for details.
+	/// </remarks>
 	public static bool IsValidPattern([NotNullWhen(true)] string? pattern)
 	{
 		return TryParsePattern(pattern, out string _, out int _, out string _);
@@ -171,6 +184,11 @@
 
 	#region Private methods
 
+	/// <summary>
+	/// Splits a pattern into the text before the number group, the group width and the text after
+	/// the group. Both texts are returned as they appear in values, with doubled braces reduced to
+	/// single ones. The outputs are meaningful only if the method returns <see langword="true" />.
+	/// </summary>
 	private static bool TryParsePattern(string? pattern, out string prefix, out int width, out string suffix)
 	{
 		prefix = String.Empty;
@@ -180,27 +198,68 @@
 		if (String.IsNullOrEmpty(pattern))
 			return false;
 
-		// Only the first brace of each kind is found here, and the checks that follow require each
-		// brace to occur exactly once.
-		int start = pattern.IndexOf('{');
-		int end = pattern.IndexOf('}');
-		// end < start + 2 refuses "{}" and a closing brace that comes before the opening one, so
-		// the group holds at least one '#'.
-		if (start < 0 || end < start + 2 || pattern.IndexOf('{', start + 1) >= 0 || pattern.IndexOf('}', end + 1) >= 0)
-			return false;
-
-		for (int i = start + 1; i < end; i++)
+		int position = 0;
+
+		prefix = ReadLiteral(pattern, ref position);
+		if (!TryReadNumberGroup(pattern, ref position, out width))
+			return false;
+
+		suffix = ReadLiteral(pattern, ref position);
+
+		// The text ends early only at a single brace, which is either a second group or a stray
+		// brace; both are refused.
+		return position == pattern.Length;
+	}
+
+	/// <summary>
+	/// Reads literal text up to the next single brace or to the end of the pattern and moves
+	/// <paramref name="position" /> there.
+	/// </summary>
+	private static string ReadLiteral(string pattern, ref int position)
+	{
+		var text = new StringBuilder();
+
+		while (position < pattern.Length)
 		{
-			if (pattern[i] != '#')
-				return false;
+			char current = pattern[position];
+			if (current == '{' || current == '}')
+			{
+				if (position + 1 >= pattern.Length || pattern[position + 1] != current)
+					break;
+
+				// Skip one brace of the pair, so that only a single one gets into the text.
+				position++;
+			}
+
+			text.Append(current);
+			position++;
 		}
 
-		prefix = pattern.Substring(0, start);
-		// The group width counts the '#' signs between the braces; for "ID-{###}" start is 3, end
-		// is 7 and width is 3.
-		width = end - start - 1;
-		suffix = pattern.Substring(end + 1);
-
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Reads the number group that starts at <paramref name="position" /> and moves the position
+	/// behind its closing brace.
+	/// </summary>
+	private static bool TryReadNumberGroup(string pattern, ref int position, out int width)
+	{
+		width = 0;
+
+		if (position >= pattern.Length || pattern[position] != '{')
+			return false;
+
+		int start = position + 1;
+		int end = start;
+		while (end < pattern.Length && pattern[end] == '#')
+			end++;
+
+		// The group must hold at least one '#' and nothing else before its closing brace.
+		if (end == start || end >= pattern.Length || pattern[end] != '}')
+			return false;
+
+		width = end - start;
+		position = end + 1;
 		return true;
 	}
 
